The console controls repeat their action every fifth physics step while a mouse button or key is held. That rate is fixed in code, and the repeat counters are not cleared on release. A new press can therefore wait up to four steps before anything happens, so quick taps sometimes do nothing. I want two things. The hold-to-repeat interval should be a setting on each control that can be tuned in the inspector. Every fresh press, by mouse or by key, should act on its first step. With the default setting, the held repeat rate should stay as it is now.

Both input paths in FixedUpdate use the same pattern. A counter is incremented every physics step while the input is held, and the action runs only when the counter equals 1. The mouse path increments mousecount and resets it to 0 when it reaches 5, before the `mousecount == 1` test. Held down, it counts 1, 2, 3, 4, 0, 1 and acts on the first step and then on every fifth. The keyboard blocks increment keytime, act when it is 1, and reset it to 0 once it hits 5 afterwards. That gives the same period of 5.

The weakness is that neither counter knows when the input stops. OnMouseUp clears only mousedown, and the comment above the mouse counter says outright that mousecount is kept on release. The key blocks only touch keytime while Input.GetButton is true, and their comment admits a new press may wait up to four steps. Take a mouse press held for two steps. It counts 1, which acts, then 2. After release, the next press counts 3, 4, 0, 1 and acts only on its fourth step. Short taps that start at an unlucky count can miss entirely. The 5 is also written out in five places, so changing the rate means hunting down every literal.

I will add a public int repeatsteps with a default of 5. Scenes.cs builds the controls with AddComponent and never sets it, so the default keeps today's held rate. At the top of FixedUpdate I derive a local steps from it, clamped to at least 1. A zero or negative value from the inspector then means "every step" instead of "never". Every place that compared against 5 now compares against steps.

The mouse counter needs care, because its reset sits before the `== 1` test. If I only changed it to reset to 0 at steps, a value of 1 would break. The counter would go 1, straight back to 0, and the action would never run. So I wrap it the other way. The counter increments, and if it exceeds steps it goes back to 1. With steps 5 a held press counts 1 (act), 2, 3, 4, 5, 1 (act), the same period of 5 as before. With steps 1 it stays at 1 and acts every step. The number held in mousecount during the cycle changes from 0 to 5 at the wrap. Nothing outside the class reads it, and the action test still looks only for 1.

The keyboard blocks already test before they reset, so changing `keytime == 5` to `keytime >= steps` is enough. I use `>=` rather than `==` on purpose, because repeatsteps can be lowered in the inspector while the game runs. If keytime is already above the new value, an equality test would let it climb forever and the key would go dead. With `>=` it resets to 0 on the next step and acts on the one after. The mouse test uses `>` for the same reason.

To make a fresh press act at once, the counters must start from zero whenever the input is released. For the mouse this is simple: OnMouseUp sets mousecount to 0 next to mousedown. The next press increments to 1 in the following FixedUpdate and acts. Unity calls OnMouseUp even if the pointer has left the collider, so a drag off the control still clears the count.

For the keys I considered adding an else branch to each of the four GetButton checks. That would mean touching each block's closing brace, and those lines carry stray trailing whitespace. Instead I add one check after the "missing updates" syncing, before the keyboard cases. If this control's own key is not held, keytime goes to 0. The mapping follows the existing blocks: button 3 with "Bow Up", 4 with "Bow Down", 1 with "Increase Strength" and 5 with "Decrease Strength". Button 2, the fire control, never uses keytime and is left alone. Because only the matching button is tested, holding some other key does not clear the count of a control whose own key is still down.

One keyboard block needs its reset moved. In the "Decrease Strength" block, the `keytime == 5` check sits outside the `button == 5` test, so it runs for every control while that key is held. Today this barely matters, because every other control resets its own keytime in its own block first. Now it would compare against steps on controls that are not counting, so I move it inside the `button == 5` branch where it belongs. For the other controls, clearing keytime while their own key is idle is already handled by the new release check.

Worked through with keys, a player taps "Bow Up" for three steps, lets go, and taps again. Under the present code keytime runs 1 (rotate), 2, 3. It stays at 3, and the second tap counts 4, then 5 (reset to 0), then 1, rotating only on its third step. Under the new code the idle step sets keytime to 0, so the second tap counts 1 and rotates immediately. Held continuously with the default, both versions rotate on steps 1, 6, 11 and so on.

I need to fix two comments that the change makes false. One says mousecount is kept on release and counts 1, 2, 3, 4, 0. The other says keytime is not reset on release. The class summary and the strength and angle limit comments remain accurate. The clamps at 35 and 25 and the amounts added to aspeed, scale and position are untouched.

Mouse and keyboard still use separate counters. A control clicked while its key is also held can act through both paths in one step, just as it can now. Merging the counters would be a separate behavioural change. I also keep the action bodies as they are. They are duplicated between the mouse and key paths, but folding them together is unrelated to this option.

A test should pin down several cases. With repeatsteps at 5, holding a key or the mouse acts on steps 1, 6 and 11, exactly as now. A release followed by a new press acts on that press's first step, for any count at release. Setting repeatsteps to 1 acts every step, and 0 or a negative value behaves like 1. Lowering repeatsteps mid-hold resumes acting within a step. Holding "Decrease Strength" does not disturb the keytime of the other controls.

@@ -31,6 +31,9 @@
 	public int mousecount = 0;
     public bool mousedown = false;
     public int keytime = 0;
+    // Physics steps between repeats while a control is held. A fresh press always acts on its
+    // first step; values below 1 are treated as 1.
+    public int repeatsteps = 5;
 	
     public void OnMouseDown ()
     {
@@ -63,6 +66,8 @@
     {
     
         mousedown = false;
+        // The next press starts on a fresh count, so it acts on its first step.
+        mousecount = 0;
     
     }
    
@@ -70,17 +75,23 @@
     
     public void FixedUpdate ()
     {
+    
+    int steps = repeatsteps;
+    if(steps < 1)
+    {
+        steps = 1;
+    }
     
 //the mousedown bit
      if (mousedown == true)
      {
         mousecount++;
         
-        // Counts 1, 2, 3, 4, 0 while held, so the action runs on the first step and then every
-        // fifth. mousecount is kept on release.
-        if(mousecount == 5)
-        {
-            mousecount = 0;
+        // Counts 1 up to steps while held, so the action runs on the first step and then once
+        // every steps steps. mousecount starts again from 0 on release.
+        if(mousecount > steps)
+        {
+            mousecount = 1;
         }
      
         if(mousecount == 1){
@@ -171,6 +182,14 @@
     {
         bowstren = bowstrup.GetComponent<arrowConsole>().bowstren;
     }
+    
+    // When this control's own key is not held, keytime starts again from 0, so the next
+    // press acts on its first step.
+    if((button == 3 && !Input.GetButton("Bow Up")) || (button == 4 && !Input.GetButton("Bow Down"))
+        || (button == 1 && !Input.GetButton("Increase Strength")) || (button == 5 && !Input.GetButton("Decrease Strength")))
+    {
+        keytime = 0;
+    }
 
 
 //keyboard cases    
@@ -182,8 +201,8 @@
         {
             if(button == 3)
             {
-                // keytime is not reset on release, so a new key press may wait up to four steps
-                // before acting.
+                // keytime counts 1 up to steps while the key is held and is cleared on release,
+                // so a new key press acts on its first step.
                 keytime++;
                 
                 	if(keytime == 1)
@@ -196,7 +215,7 @@
 						}
 					}
                 
-                if(keytime == 5)
+                if(keytime >= steps)
                 {
             		keytime = 0;
             	}
@@ -223,7 +242,7 @@
 	            	}
             	}
             	
-                if(keytime == 5)
+                if(keytime >= steps)
                 {
             		keytime = 0;
             	}
@@ -255,7 +274,7 @@
 	            	}
 	            }
 	          
-	              if(keytime == 5)
+	              if(keytime >= steps)
 	              {
 	              	keytime = 0;
 	              }
@@ -289,12 +308,11 @@
 	                }
 	            }
 	
-	        }        
-	            
-	              if(keytime == 5)
+	              if(keytime >= steps)
 	              {
 	              	keytime = 0;
 	              }
+	        }
         }
 	}
 
